A screen bound to a user profile shows a stale FullName after someone changes the first name, middle initial or last name: only the changed part is announced, never the name built from it. Profiles also offer no form of the name suited to a list ordered by last name, and nothing short to show in place of a picture. Please have FullName announced whenever one of its parts changes, and add read-only SortableName ("Lee, Ann B") and Initials ("AL") that stay current the same way. FullName's text, the serialized data and the recorded changes must stay as they are.

The three name setters each record the old value, overwrite their field and call OnPropertyChanged with their own property name. That is the only announcement they make. FullName is computed from those same fields when it is read, so its value changes together with them, yet nobody listening to the event ever hears the name "FullName". The computation is right. What is missing is the signal that it should be read again.

For data binding this matters, because a bound view normally rereads a property only when that property's name arrives in PropertyChanged. A label bound to FullName therefore probably keeps its first text until the whole view is rebuilt, while a text box bound to FirstName beside it updates at once.

Take a profile with first name "Ann", initial "B" and last name "Lee", and set LastName to "Reed". Under the present lines one event is raised, for "LastName". FullName would return "Ann B Reed" if asked, but nothing tells the listener to ask. Under the new lines the same assignment raises "LastName", then "FullName", "SortableName" and "Initials", in that order, and the listener can reread all three composed values.

The second half of the need is the shape of the name. FullName joins the parts in first, middle, last order, which is awkward for a list sorted by last name, so each screen would have to assemble its own version from the parts. Such a version would have the same stale-value problem unless the screen also knew to watch all three parts. Putting SortableName and Initials on the profile keeps both the rule and the notification next to the data they depend on.

I considered calling OnPropertyChanged("FullName") from the setters, which would be the shortest route. But that method may also move the entity's state to Modified, and it stands for a stored property having changed. By the time the composed names are announced, the part that really changed has already done that work. I want a path that only notifies, so the composed names get their own small method that never touches ChangeTracker.

The notification for navigation properties would also be a poor home. It is a protected hook, so a subclass overriding it could reasonably expect only navigation names there. A private method with a clear purpose avoids feeding it something unexpected and adds nothing for subclasses to reckon with.

Order is worth fixing deliberately. The part's own event goes first and the composed names follow, so a handler reacting to "FullName" already sees the new field and whatever state the first call set. Existing listeners still get the event they get today, at the same point, with additional ones after it. A handler that counts every event regardless of name would notice the difference, which is exactly the change being asked for.

MiddleInitial announces only FullName and SortableName. Initials uses the first and last names alone, since two letters suit a small picture placeholder, so a change of middle initial cannot alter it and announcing it would be a false signal. The method therefore takes the names to announce instead of always sending a fixed set.

One subtle point lies in raising several events in a row. A handler may unsubscribe while the first composed name is being announced, and if it was the last subscriber the private event becomes null before the second. Testing it once ahead of the loop would then fail with a null reference, so I test it again for each name.

SortableName has to cope with gaps, because a profile can be created with only a first name; the tests do just that. With only "Ann" set it returns "Ann", with only "Lee" it returns "Lee", and a comma appears only when both sides have text. An initial of " " with "Ann" and "Lee" gives "Lee, Ann", with nothing trailing. If every part is missing the result is an empty string, never null, so sorting code needs no special case.

I trim the parts in the new members because a leading space would push a name to the top of a sorted list and would turn an initial into a blank. I leave FullName's own expression untouched: it joins the raw parts, and anything that compares or displays its text today should keep getting the same text. The two can thus differ in spacing for untidy data, which I accept in exchange for not altering an existing result.

Initials needs a little care with text. Taking the character at index zero can split a surrogate pair or lose a combining accent, so I take the first text element through StringInfo, which calls for System.Globalization among the imports. Upper-casing is invariant, so the same profile shows the same letters whatever culture the reading machine uses. A last name of " lee" with first name "ann" gives "AL", and a profile with only a first name gives a single letter.

None of this reaches the serialized form. The class marks its serialized members with DataMember, and the new properties carry no such attribute and have no setter, so the contract stays the same, and no original value is recorded under their names. The name setters also run while a profile is being deserialized; the extra call finds no subscriber on an object that is just being built, so it does nothing there. The descriptive comments at the top and on the scalar pattern should mention the composed names, since the pattern they describe is no longer the whole story for these three setters.

A test should subscribe through INotifyPropertyChanged, change each part in turn and assert the exact sequence of names, including that a new middle initial does not announce "Initials". It should assign an equal value and expect no events at all. A further case should let a handler unsubscribe on "FullName" and check that the assignment still completes. For the values, I would pin the full name, each single missing part, a blank initial and the all-empty profile, and check that the original values hold an entry for the changed part but none for a composed name when tracking is on.

@@ -7,11 +7,15 @@
  * back-reference or collection, copies the foreign key, and records the original reference. While
  * DataContract deserialization runs, IsDeserializing turns off these cascades, and tracking is
  * enabled once deserialization ends. A transition to Deleted clears every navigation property.
+ * FullName, SortableName and Initials are composed from the name parts on every read. They are
+ * neither serialized nor tracked, and changing a name part raises PropertyChanged for the composed
+ * names that depend on it.
  */
 namespace Branonor.ElsaLix.DataModel
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     
@@ -102,7 +106,9 @@
         /// Scalar properties share this pattern. An equal value does nothing, with no original
         /// recorded, no state change and no event. Strings compare by value. Otherwise the old
         /// value goes to RecordOriginalValue before the field is overwritten, and OnPropertyChanged
-        /// then raises the event and may move the state to Modified.
+        /// then raises the event and may move the state to Modified. FirstName, MiddleInitial and
+        /// LastName go one step further: after their own event they announce the composed names
+        /// that are built from them.
         /// </summary>
         [DataMember]
         public string FirstName
@@ -115,6 +121,7 @@
                     ChangeTracker.RecordOriginalValue("FirstName", _firstName);
                     _firstName = value;
                     OnPropertyChanged("FirstName");
+                    OnComposedNamesChanged("FullName", "SortableName", "Initials");
                 }
             }
         }
@@ -131,6 +138,8 @@
                     ChangeTracker.RecordOriginalValue("MiddleInitial", _middleInitial);
                     _middleInitial = value;
                     OnPropertyChanged("MiddleInitial");
+                    // Initials uses only the first and last name, so it is not announced here.
+                    OnComposedNamesChanged("FullName", "SortableName");
                 }
             }
         }
@@ -147,6 +156,7 @@
                     ChangeTracker.RecordOriginalValue("LastName", _lastName);
                     _lastName = value;
                     OnPropertyChanged("LastName");
+                    OnComposedNamesChanged("FullName", "SortableName", "Initials");
                 }
             }
         }
@@ -609,6 +619,25 @@
         }
     
         /// <summary>
+        /// OnComposedNamesChanged notifies listeners that read-only names built from the name parts
+        /// have to be read again. It never touches ChangeTracker, because the composed names are
+        /// not stored, and the name part that changed has already updated the state through
+        /// OnPropertyChanged.
+        /// </summary>
+        private void OnComposedNamesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // The event is tested again for each name, because a handler may unsubscribe while
+                // an earlier name is being announced.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+    
+        /// <summary>
         /// The event is implemented explicitly, so handlers can subscribe only through an
         /// INotifyPropertyChanged reference. The add and remove accessors forward to the private
         /// event.
@@ -892,6 +921,66 @@
                     return this.FirstName + ' ' + this.MiddleInitial + ' ' + this.LastName;
                 }
             }
+        }
+    
+        /// <summary>
+        /// Gets the name with the last name first, for lists ordered by last name. Example: "Ann",
+        /// "B", "Lee" gives "Lee, Ann B". The parts are trimmed and missing ones are left out, so
+        /// the result never starts or ends with a separator. It is empty, never null, when no part
+        /// is set.
+        /// </summary>
+        public string SortableName
+        {
+            get
+            {
+                string lastName = TrimNamePart(this.LastName);
+                // The outer Trim removes the space left over when either given name is missing.
+                string givenNames = (TrimNamePart(this.FirstName) + ' ' + TrimNamePart(this.MiddleInitial)).Trim();
+    
+                if (lastName.Length == 0)
+                {
+                    return givenNames;
+                }
+                if (givenNames.Length == 0)
+                {
+                    return lastName;
+                }
+                return lastName + ", " + givenNames;
+            }
+        }
+    
+        /// <summary>
+        /// Gets the upper-case first letters of the first and last name, for places that show a
+        /// short mark instead of a picture. Example: "Ann", "B", "Lee" gives "AL". A missing name
+        /// adds nothing, so the result can be a single letter or empty.
+        /// </summary>
+        public string Initials
+        {
+            get { return GetInitial(this.FirstName) + GetInitial(this.LastName); }
+        }
+    
+        /// <summary>
+        /// GetInitial returns the first letter of a name part in upper case, or an empty string for
+        /// a null, empty or whitespace-only part.
+        /// </summary>
+        private static string GetInitial(string namePart)
+        {
+            string trimmed = TrimNamePart(namePart);
+            if (trimmed.Length == 0)
+            {
+                return String.Empty;
+            }
+            // A text element keeps surrogate pairs and combining accents whole, which the first
+            // char alone would not. The invariant culture gives the same letters on every machine.
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
+    
+        /// <summary>
+        /// TrimNamePart removes surrounding white space and turns null into an empty string.
+        /// </summary>
+        private static string TrimNamePart(string namePart)
+        {
+            return namePart == null ? String.Empty : namePart.Trim();
         }
         #endregion
 
